The distance between the memo editor's border and its text is fixed in the view info. A form or skin that needs more room on one side cannot have it without deriving another view info class. Let the code that creates the view info choose the left, top, right and bottom distances for each instance, in pixels. Editors that choose nothing must keep today's layout. Negative distances should be rejected. Now that larger distances become possible, a very small editor must pass on a width or height of zero, never a negative one, and this applies to the default distances too.

The text area is inset by two private constants, `MyTextSideIndent` with the value 1 and `MyTextSideIndentTop` with the value 3. `CalcContentRect` moves the location by 1 and 3, takes 1 off the width and takes `MyTextSideIndentTop * 2 - 1`, which is 5, off the height before it calls the base method. Since both values are constants, every instance gets the same text position. A caller has no way to ask for anything else.

The constants also hide what the insets really are. The height expression means 3 pixels at the top and 2 at the bottom, but the bottom value only exists as a by-product of the top one, so raising the top constant to 4 would silently make the bottom 3. The comment above them lists 1px for both sides, while the width loses only the 1 pixel by which the left edge moves, so the right edge stays where it is. Four independent values describe this better, and `Padding` from Windows Forms already carries exactly those, along with `Horizontal` and `Vertical` sums. The present layout is then left 1, top 3, right 0, bottom 2.

I make the insets a settable property on the view info, with a static default. A further constructor parameter is the obvious alternative, because the border skin provider arrives that way. However, there are already two constructors, and `RepositoryItemMyMemoEdit` calls the one that takes the item and the provider. A property serves instances from either constructor and leaves that call alone. I give the backing field an initializer instead of assigning it in a constructor body, because C# runs field initializers before the base constructor. If the base constructor happens to reach `CalcContentRect`, it already sees the default insets and not an empty `Padding`.

For ordinary bounds the default must be exact. Bounds of (0, 0, 100, 50) give location (1, 3), width 99 and height 45 under the constants. With the default `Padding` the horizontal sum is 1 and the vertical sum is 5, so the same rectangle reaches the base method. If a caller sets left 6, top 4, right 6 and bottom 4, the same bounds give location (6, 4), width 88 and height 42, which the present code cannot produce at all.

Small bounds need a decision. With a height of 4, the present subtraction passes a height of -1 to the base method. Today that takes an editor less than 5 pixels high, but with a configurable inset of 20 at the top and bottom it would happen at any height below 40. I therefore limit both width and height to zero from below. This also changes the default case for such tiny bounds, from -1 to 0 in this example, and I accept that because a negative size describes no text area. The location still moves by the left and top insets even then.

Negative insets are different, because they would push the text area outside the bounds and over the border. The setter throws `ArgumentOutOfRangeException` when any side is below zero, so the mistake surfaces where it is made and not as a drawing fault later. Setting the property does not start a new layout, since the insets are only read in `CalcContentRect`. The property comment has to say so. Code that sets the insets right after constructing the view info, before its first calculation, should be unaffected. Whether an automatic height calculation in the base class takes these insets into account still has to be checked; it would probably matter only for large values.

A test should pin down the default rectangle for (0, 0, 100, 50), a case with four different insets so that swapped sides show up, and a height of 4 that yields 0. It also needs one rejected negative value per side, with the previous insets still in force afterwards. `CalcContentRect` is protected, so the test probably needs a small derived class to call it. Because the base method may adjust the rectangle further, the assertions are safest as comparisons against a plain `MemoEditViewInfo` that is given the expected inset bounds.

@@ -2,7 +2,9 @@
  * View info for the custom memo editor that insets the text area. At runtime it replaces the
  * default skin border painter with one driven by the owning editor's border skin information.
  */
+using System;
 using System.Drawing;
+using System.Windows.Forms;
 using DevExpress.Skins;
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraEditors;
@@ -21,11 +23,27 @@
     {
         private readonly IMyBorderSkinInfoProvider _skinInfoProvider;
 
-        //text-Indent.
-        //3px 1px 2px 1px = 0px 0px 3px 0px
-        //to be relative 0 set.
-        private const int MyTextSideIndent = 1;
-        private const int MyTextSideIndentTop = 3;
+        //default text insets in pixels: left, top, right, bottom.
+        private static readonly Padding DefaultTextInsets = new Padding(1, 3, 0, 2);
+
+        private Padding _textInsets = DefaultTextInsets;
+
+        /// <summary>
+        /// Distance in pixels by which each side of the text area is moved inwards. A new value
+        /// takes effect the next time the view info is calculated.
+        /// </summary>
+        public Padding TextInsets
+        {
+            get { return _textInsets; }
+            set
+            {
+                if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Text insets must not be negative.");
+                }
+                _textInsets = value;
+            }
+        }
 
         public MyMemoEditViewInfo(RepositoryItem item, IMyBorderSkinInfoProvider skinInfoProvider) : base(item)
         {
@@ -40,11 +58,12 @@
 
         protected override void CalcContentRect(Rectangle bounds)
         {
-            // Example: bounds (0, 0, 100, 50) become location (1, 3), width 99 and height 50 - 5 =
-            // 45, so the right edge stays at 100 and the bottom ends at 48.
-            bounds.Location = new Point(bounds.Location.X + MyTextSideIndent, bounds.Location.Y + MyTextSideIndentTop);
-            bounds.Width -= MyTextSideIndent;
-            bounds.Height -= MyTextSideIndentTop * 2 - 1;
+            // Example with the default insets: bounds (0, 0, 100, 50) become location (1, 3), width
+            // 99 and height 50 - 5 = 45, so the right edge stays at 100 and the bottom ends at 48.
+            // Bounds smaller than the insets give an empty size, never a negative one.
+            bounds.Location = new Point(bounds.Location.X + _textInsets.Left, bounds.Location.Y + _textInsets.Top);
+            bounds.Width = Math.Max(0, bounds.Width - _textInsets.Horizontal);
+            bounds.Height = Math.Max(0, bounds.Height - _textInsets.Vertical);
             base.CalcContentRect(bounds);
         }
 
